The spell button indicators on the wizard HUD are chosen once, when the controller id is assigned, and never revisited. If the player's pad is missing then and connected later, the HUD keeps showing keyboard buttons. If the pad drops out or is swapped mid-match, the old buttons stay. Assigning NONE is also final, because no later id can bring the indicators back.

The indicators should follow the controlling device while the HUD is being updated, with keyboard buttons whenever the device is absent. They should return when a controller is assigned after NONE. An indicator already showing the right animation should carry on undisturbed.

SetControllerId is the only thing that picks an indicator animation. For an id that is neither NONE nor KEYBOARD it asks ControllerManager for the matching InputDevice, picks a profile from device.Name, or takes the keyboard profile when the lookup gives null. The device is a local variable, so once the method returns nothing remembers which device the picture on screen stands for.

That makes the choice a snapshot. The local game play controller builds the HUD, calls SetControllerId with its _gameControllerId, then calls Hide and Update. If the pad is asleep at that moment, the snapshot says keyboard, and Update does nothing to correct it, since it only forwards to the views.

Take a pad id whose device is absent at first. Under the present lines GetDeviceForControllerId returns null, both animators get the keyboard controllers, and when the pad appears later the indicators still show keyboard keys. Under the new lines the same first call stores null in _controllerDevice and shows the keyboard as before. On the first Update after the lookup starts to return the pad, the stored null differs from it, the pad is stored, and its profile is applied. Unplugging runs the same path the other way and lands on the keyboard profile.

The second gap is NONE. _RemoveButtonViews destroys both SpellButtonIndicator objects, so a later call with KEYBOARD or a pad id reaches _SetupButtonViews and looks for objects that no longer exist. It then calls GetComponent on whatever FindChildByName gives back, which is probably null, so the reassignment most likely ends in an exception. An indicator that is meant to follow the controller has to survive a spell with no controller, so I hide it instead of destroying it.

For noticing the device change I considered the attach and detach events that InControl offers. They would avoid a lookup per update, but they are static, so every HUD would have to unsubscribe reliably or be kept alive by them. There is also an ordering problem: ControllerManager probably reacts to the same events, and if the HUD hears one first it asks for a device before the mapping is ready. Comparing the looked-up device with the stored one in Update depends on neither, and the HUD already has an Update that its owner calls.

The price is one GetDeviceForControllerId call per update, and only while the id stands for a device. _followsDevice is set in that branch alone and reset at the top of SetControllerId, so NONE, KEYBOARD and a HUD that never receives an id skip the lookup entirely. I expect the lookup to be cheap, but it should be checked that it does not log a message on every miss, because with an absent pad it now misses repeatedly.

I compare device references rather than names. A name comparison would need its own handling of null, and the reference already answers the question of whether the controlling device is the one I set up for. Two pads of the same model do count as a change that way, which is harmless because of how the animator is assigned.

Putting a controller on an Animator probably restarts its animation, even when it is the same one. So _SetIndicatorAnimator assigns only when the controller differs from the current one. Swapping one pad for another of the same kind then leaves the indicator running. It also means that repeating SetControllerId with an unchanged id no longer touches the animators, which is the one small difference for a caller that repeats itself.

Showing the indicators again needs some restraint. I could call SetActive(true) on every setup, but something else, perhaps the spell view, may keep an indicator inactive for its own reasons, and a plain KEYBOARD assignment does not change active state today. _buttonViewsHidden records that NONE did the hiding, and only then does _SetupButtonViews switch the objects back on. This happens before the null profile check, so a controller without a profile still gets its indicators back, with the animations they had before.

Finding a hidden indicator again should work. The existing comment already says the dark animator is set even when its container was hidden, so FindChildByName evidently reaches objects under an inactive parent. An inactive target is very probably found the same way, but that is worth confirming in the running game.

Hiding must also stay as forgiving as destroying was. Unity's Destroy accepts a null object silently, so NONE on a wizard without one of the indicators passes today as long as the search returns null. SetActive on null would throw, hence the null check in _SetIndicatorActive. The animator path gets no such check, since it requires the indicator to exist today as well.

One dependency deserves a look before this is relied on. An unplugged pad is noticed only if GetDeviceForControllerId stops returning it. The existing fallback for null suggests that it does, but if ControllerManager holds on to detached devices, the pad buttons will stay until it returns something else. Similarly, if the spell view activates the indicator itself, NONE would no longer be enough to keep it out of sight, so that should be checked too.

The fallback rule itself stays where a reader would look for it, only moved into _SetupDeviceButtonViews so that SetControllerId and _UpdateControllerDevice share it. The two indicator paths become constants, because showing, hiding and animating all need them and a typo in one copy would be hard to spot. The animator resources are still loaded through the same GetRawByName calls with the same profile members.

A test should drive a device id through absent, present and absent again, calling Update after each step, and expect keyboard, pad and keyboard animators. It should check that an Update with an unchanged device assigns nothing, that KEYBOARD stays on keyboard when a pad appears, and that NONE leaves both indicators inactive through further updates. Finally, NONE followed by KEYBOARD should give two active indicators with the keyboard controllers, and NONE twice in a row should pass quietly.

@@ -2,8 +2,9 @@
  * Builds the HUD views for one wizard from its GameModel and registers itself on the wizard. Rank
  * and health views exist only when their data models do, and the light spell view is always
  * created. The dark spell view exists only with SPELL_DARK; otherwise its container is hidden.
- * Update and Hide forward to whichever views exist, and SetControllerId swaps the spell button
- * indicator animations to match the controlling device.
+ * Update and Hide forward to whichever views exist. SetControllerId matches the spell button
+ * indicator animations to the controlling device, and Update keeps them matched when that device
+ * is unplugged, plugged back in or replaced.
  */
 using UnityEngine;
 using InControl;
@@ -16,7 +17,16 @@
     public WizardRankView rankView;
 
     private AbstractWizard _wizard;
+    private const string BUTTON_INDICATOR = "SpellCloudContainer/SpellCloud/SpellButtonIndicator";
+    private const string BUTTON_INDICATOR_DARK = "SpellCloudContainerDark/SpellCloud/SpellButtonIndicator";
+
     private string _controllerId;
+    // The device the indicators were last set up for, null when the lookup found none.
+    private InputDevice _controllerDevice;
+    // True while the controller id stands for a device, which can come and go.
+    private bool _followsDevice;
+    // True while the indicators are hidden because nothing controls the wizard.
+    private bool _buttonViewsHidden;
     private GameObject _bottomHUDContainer;
     private GameObject _spellContainer;
     private GameObject _spellContainerDark;
@@ -71,11 +81,13 @@
     public void SetControllerId(string controllerId)
     {
         _controllerId = controllerId;
-        // NONE removes both button indicators and KEYBOARD uses the keyboard profile. Any other id
-        // is looked up as a device, falling back to the keyboard profile when no device matches.
+        _controllerDevice = null;
+        _followsDevice = false;
+        // NONE hides both button indicators until another id is set and KEYBOARD uses the keyboard
+        // profile. Any other id is looked up as a device, now and again on every Update.
         if (_controllerId == "NONE")
         {
-            _RemoveButtonViews();
+            _SetButtonViewsActive(false);
         }
         else if (_controllerId == "KEYBOARD")
         {
@@ -83,23 +95,20 @@
         }
         else
         {
-            InputDevice device = MonoBehaviourSingleton<ControllerManager>.instance.GetDeviceForControllerId(_controllerId);
-            if (device != null)
-            {
-                _SetupButtonViews(Singleton<InputViewManager>.instance.GetInputViewProfile(device.Name, true));
-            }
-            else
-            {
-                _SetupButtonViews(Singleton<InputViewManager>.instance.GetInputViewProfile(PlatformManager.DeviceType.KEYBOARD));
-            }
+            _followsDevice = true;
+            _controllerDevice = MonoBehaviourSingleton<ControllerManager>.instance.GetDeviceForControllerId(_controllerId);
+            _SetupDeviceButtonViews();
         }
     }
 
     /// <summary>
-    /// Only the spell and health views are updated per frame here, not the rank view.
+    /// Matches the button indicators to the controlling device, then updates the views. Only the
+    /// spell and health views are updated per frame here, not the rank view.
     /// </summary>
     public override void Update()
     {
+        _UpdateControllerDevice();
+
         spellView.Update();
 
         if(spellViewDark != null)
@@ -132,27 +141,75 @@
 
     private void _SetupButtonViews(InputViewProfile inputViewProfile)
     {
+        // Only indicators hidden by NONE are shown again, any other active state is left alone.
+        if (_buttonViewsHidden)
+        {
+            _SetButtonViewsActive(true);
+        }
+
         // A null profile leaves both indicator animators as they are.
         if(inputViewProfile != null)
         {
-            GameObject up = _wizard.FindChildByName("SpellCloudContainer/SpellCloud/SpellButtonIndicator");
             // Both animator controllers are loaded by the resource names the profile provides. The
             // light one goes to SpellCloudContainer and the dark one to SpellCloudContainerDark,
             // even when that container was hidden in the constructor.
-            up.GetComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Singleton<ResourceManager>.instance.GetRawByName(inputViewProfile.wizardHUDLightAnimator);
-
-            GameObject down = _wizard.FindChildByName("SpellCloudContainerDark/SpellCloud/SpellButtonIndicator");
-            down.GetComponent<Animator>().runtimeAnimatorController = (RuntimeAnimatorController)Singleton<ResourceManager>.instance.GetRawByName(inputViewProfile.wizardHUDDarkAnimator);
-        }
-    }
-
-    private void _RemoveButtonViews()
-    {
-        GameObject up = _wizard.FindChildByName("SpellCloudContainer/SpellCloud/SpellButtonIndicator");
-        // The indicators are destroyed, not just hidden.
-        GameObject.Destroy(up);
-
-        GameObject down = _wizard.FindChildByName("SpellCloudContainerDark/SpellCloud/SpellButtonIndicator");
-        GameObject.Destroy(down);
+            _SetIndicatorAnimator(BUTTON_INDICATOR, (RuntimeAnimatorController)Singleton<ResourceManager>.instance.GetRawByName(inputViewProfile.wizardHUDLightAnimator));
+            _SetIndicatorAnimator(BUTTON_INDICATOR_DARK, (RuntimeAnimatorController)Singleton<ResourceManager>.instance.GetRawByName(inputViewProfile.wizardHUDDarkAnimator));
+        }
+    }
+
+    private void _SetupDeviceButtonViews()
+    {
+        // The keyboard profile stands in while no device matches the controller id.
+        if (_controllerDevice != null)
+        {
+            _SetupButtonViews(Singleton<InputViewManager>.instance.GetInputViewProfile(_controllerDevice.Name, true));
+        }
+        else
+        {
+            _SetupButtonViews(Singleton<InputViewManager>.instance.GetInputViewProfile(PlatformManager.DeviceType.KEYBOARD));
+        }
+    }
+
+    private void _UpdateControllerDevice()
+    {
+        if (!_followsDevice)
+        {
+            return;
+        }
+
+        InputDevice device = MonoBehaviourSingleton<ControllerManager>.instance.GetDeviceForControllerId(_controllerId);
+        if (device != _controllerDevice)
+        {
+            _controllerDevice = device;
+            _SetupDeviceButtonViews();
+        }
+    }
+
+    private void _SetIndicatorAnimator(string indicatorPath, RuntimeAnimatorController animatorController)
+    {
+        Animator animator = _wizard.FindChildByName(indicatorPath).GetComponent<Animator>();
+        // An animator that already has the right controller keeps playing undisturbed.
+        if (animator.runtimeAnimatorController != animatorController)
+        {
+            animator.runtimeAnimatorController = animatorController;
+        }
+    }
+
+    private void _SetButtonViewsActive(bool active)
+    {
+        // The indicators are hidden, not destroyed, so that a later controller id can use them.
+        _SetIndicatorActive(BUTTON_INDICATOR, active);
+        _SetIndicatorActive(BUTTON_INDICATOR_DARK, active);
+        _buttonViewsHidden = !active;
+    }
+
+    private void _SetIndicatorActive(string indicatorPath, bool active)
+    {
+        GameObject indicator = _wizard.FindChildByName(indicatorPath);
+        if (indicator != null)
+        {
+            indicator.SetActive(active);
+        }
     }
 }
